Changing several settings of a visual in one go is wasteful and can go wrong. Each new color, name or visibility redraws the viewport on its own, and the first change that marks the visual out of date starts a background regeneration before the remaining settings are in place.

Let calling code group changes to one visual so that recoloring, legend notification, redraw, color map reactions and automatic regeneration happen once, when the group ends. Groups may nest, but a second thread opening one on the same visual is an error. Property change notifications stay immediate, and ungrouped changes behave as today.

The setters on this class each finish their own follow-up work. `ColorMethod` and `Color` call `RecolorEntities` directly, `Name` redraws the viewport unless a regeneration is active, and `Visible` touches the viewport content, tells the legend and redraws. `IsUpToDate` may start `RegenInBackground(null)` from inside the setter. Each is right for one edit in a property grid, and each is wasteful when code sets four properties in a row.

The regeneration case is worse than waste. Suppose the visual is up to date, auto regeneration is on, and code changes two inputs that both mark it out of date. The first assignment goes from true to false, so `regen` is true and the background work starts at once. The second goes from false to false, so `regen` is false and nothing starts. Whether the running work picks up the second input depends on when it reads it, which is not something a caller should have to reason about.

So I want an explicit group: the caller opens it, changes what it likes, and closes it, and the follow-up work runs at the close. I make that a disposable returned by `DeferRefresh`, because a `using` block closes the group on every path, including an exception halfway through. Nothing is deferred unless somebody asks, so an ordinary assignment still takes effect before the setter returns.

The alternative I consider first is putting the check inside `RecolorEntities`, since both color setters already go through it. I decide against that. `CFDVisual` calls `RecolorEntities` itself, probably as part of building its meshes, and that call must color the new meshes there and then. The setters therefore ask for the work through `RequestRefresh`, while `RecolorEntities` keeps meaning "do it now". A timer that merges nearby changes is the other option, but it would alter the timing of every existing assignment.

The pending work fits in a small flags value: recolor, legend, redraw and regeneration. `RequestRefresh` either adds to it or, with no group open, passes the same value to `ApplyRefresh` immediately. Using one function for both paths keeps the order fixed. For `Visible` that order is legend first and then redraw, which matches what the setter does now.

Visibility needs care. It is tempting to postpone adding and removing meshes as well, but then `Visible` and the viewport would disagree while the group is open. `CFDVisual` removes its old meshes only when `Visible` is true, so a regeneration requested directly inside the group could leave meshes of a newly hidden visual behind. I therefore add or remove them immediately and only suppress the redraw, by giving `AddEntitiesToViewport` an `invalidate` argument that defaults to true and is handed to `AddEntities` or `RemoveEntities`.

For regeneration, the setter records a request only on a real change to false. The remaining conditions, `AutoRegen` and `InProject`, are tested when the work is applied, together with `IsUpToDate` again. Without a group that happens in the same call, so the result is the one the present condition gives. With a group, a visual that ends up to date starts nothing, and switching `AutoRegen` on later in the same group counts. Code that calls `RegenInBackground` directly, as `RiskVisual` does, is not held back, because that is an explicit command.

Color map events matter just as much, since editing a map's range and levels probably raises one event per property. The subscription on `Map` currently points straight at the abstract `Map_PropertyChanged`, and the one on the project default map reaches it through `DefaultColorMap_PropertyChanged`. I route them through `ForwardMapChange`, which calls the same method at once when no group is open. Otherwise it keeps one entry per sender and property name and replays them at the close. I keep names rather than collapsing everything into a single event because derived handlers may react differently to each property. A derived class that unsubscribes `Map_PropertyChanged` by itself would no longer match the subscription, so that still has to be checked.

The close has an order of its own. The map changes are replayed and the recolor runs while the group is still open, so a redraw or an out-of-date mark they cause joins the pending set. Only then does the count drop to zero and the rest is applied. `ColorByEntityColor` has to request its redraw rather than perform it for this to help. If `InUIThread` queues its action instead of running it inline, that redraw simply arrives after the close and happens then. The count and the pending flags are reset in a `finally`, so a failing handler cannot leave the visual deferred for good.

Take a blue, visible, up to date visual in the project, and set `ColorMethod` to `Constant`, `Color` to red and `Name` to "Inlet". Under the present lines the meshes are colored blue and then red, and the viewport is redrawn three times, twice from the coloring and once from the name. Inside a group, `ColorMethod` and `Color` leave one recolor pending and `Name` leaves one redraw. At the close the meshes go red once, and the redraw asked for by the coloring merges with the one from the name, provided the UI action runs inline.

For the stale flag, take the sequence false, true, false starting from true, with auto regeneration on. Today that starts two regenerations. In a group it starts one, after all other values are set. The shorter sequence false, true starts one regeneration today and none in a group. The same holds for the legend: hiding and showing again within a group sends one notification, with the visual already visible, so the legend never sees the intermediate state.

Threads need a rule, because regeneration runs in the background and may raise map changes from there. The deferral belongs to the thread that opens it. Calls from any other thread see `IsRefreshDeferred` as false and act immediately, so in ordinary use the pending list is filled by one thread only. Opening a second group from another thread has no sensible meaning, so it throws an `InvalidOperationException`. Nested groups on the same thread just count, and disposing the same handle twice does nothing the second time, so an inner handle cannot close an outer group.

`Remove` can also happen inside a group. It redraws on its own, and it moves the legend to another visual if this one was linked, so a legend notification still pending for this visual is pointless and I drop it. A pending regeneration needs no special treatment, because `InProject` is tested at the close. The new fields are marked `NonSerialized` like `IsRegenActive`, so saved projects keep their contents and a loaded visual starts with no group open.

A test should use a small derived visual that counts calls to `RegenInBackground`, `ColorByColorMap` and `Map_PropertyChanged`. It should pin down that ungrouped assignments act immediately, that nested groups act only at the outermost close, that two changes of the same map property replay once while different ones replay separately, and that a visual ending up to date does not regenerate. A double dispose inside an outer group and an exception thrown within the block deserve their own cases, as does opening a group from a second thread.

@@ -37,6 +37,31 @@
         [NonSerialized]
         protected bool IsRegenActive;
 
+        /// <summary>
+        /// The number of open refresh deferrals. Zero means that changes take effect at once.
+        /// </summary>
+        [NonSerialized]
+        private int refreshDeferrals;
+
+        /// <summary>
+        /// The managed id of the thread that opened the current deferral. Changes made by other
+        /// threads are not deferred.
+        /// </summary>
+        [NonSerialized]
+        private int deferralThread;
+
+        /// <summary>
+        /// The work asked for since the current deferral was opened.
+        /// </summary>
+        [NonSerialized]
+        private RefreshWork pendingRefresh;
+
+        /// <summary>
+        /// The color map changes held back by the current deferral, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> pendingMapChanges;
+
         protected bool autoName = true;
 
         protected bool autoRegen;
@@ -104,7 +129,7 @@
             {
                 colorMethod = value;
                 NotifyChanged("ColorMethod");
-                RecolorEntities();
+                RequestRefresh(RefreshWork.Recolor);
             }
         }
 
@@ -120,7 +145,7 @@
                 // While a regeneration is running, the redraw is left to WorkCompleted.
                 if (!IsRegenActive)
                 {
-                    AppViewModel.InvalidateViewport(false);
+                    RequestRefresh(RefreshWork.Redraw);
                 }
             }
         }
@@ -142,9 +167,11 @@
                 isUpToDate = value;
                 NotifyChanged("IsUpToDate");
 
-                if ((!IsUpToDate && AutoRegen) && regen && InProject)
+                // Auto regeneration and project membership are tested when the request is
+                // applied, which is at once unless the refresh is deferred.
+                if (!IsUpToDate && regen)
                 {
-                    RegenInBackground(null);
+                    RequestRefresh(RefreshWork.Regen);
                 }
             }
         }
@@ -161,10 +188,11 @@
                 if (!visible && !value) return;
 
                 visible = value;
-                AddEntitiesToViewport(visible);
+                // The meshes are added or removed even while the refresh is deferred, so the
+                // viewport content always agrees with this property. Only the redraw waits.
+                AddEntitiesToViewport(visible, !IsRefreshDeferred);
                 NotifyChanged("Visible");
-                CFDProject.CurrentCFDProject.Legend.NotifyOfVisualVisibilityChange(this);
-                AppViewModel.InvalidateViewport(false);
+                RequestRefresh(RefreshWork.Legend | RefreshWork.Redraw);
             }
         }
 
@@ -177,7 +205,7 @@
             {
                 color = value;
                 NotifyChanged("Color");
-                RecolorEntities();
+                RequestRefresh(RefreshWork.Recolor);
             }
         }
 
@@ -363,6 +391,11 @@
             {
                 RemoveFromContainer();
                 RemoveEntities();
+
+                // The legend has no more interest in this visual, so a notification that is
+                // still deferred is dropped.
+                pendingRefresh &= ~RefreshWork.Legend;
+
                 if (CFDProject.CurrentCFDProject.Legend.AssociatedVisual == this)
                 {
                     CFDProject.CurrentCFDProject.Legend.FindNewAssociatedVisual();
@@ -406,14 +439,14 @@
                     });
                 }
 
-                AppViewModel.InvalidateViewport(false);
+                RequestRefresh(RefreshWork.Redraw);
             }));
         }
 
-        protected void AddEntitiesToViewport(bool add)
-        {
-            if (add) AddEntities();
-            else RemoveEntities();
+        protected void AddEntitiesToViewport(bool add, bool invalidate = true)
+        {
+            if (add) AddEntities(invalidate);
+            else RemoveEntities(invalidate);
         }
 
         [NonSerialized]
@@ -439,6 +472,159 @@
 
         #endregion Entity Handling
 
+        #region Deferred Refresh
+
+        /// <summary>
+        /// The follow-up work that a change to the visual can ask for.
+        /// </summary>
+        [Flags]
+        private enum RefreshWork
+        {
+            None = 0,
+
+            /// <summary>
+            /// Color the existing meshes again.
+            /// </summary>
+            Recolor = 1,
+
+            /// <summary>
+            /// Tell the legend that the visibility changed.
+            /// </summary>
+            Legend = 2,
+
+            /// <summary>
+            /// Redraw the viewport.
+            /// </summary>
+            Redraw = 4,
+
+            /// <summary>
+            /// Regenerate in the background if the visual is still out of date.
+            /// </summary>
+            Regen = 8
+        }
+
+        /// <summary>
+        /// Closes one deferral when it is disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private InsightVisual visual;
+
+            public RefreshDeferral(InsightVisual visual)
+            {
+                this.visual = visual;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so disposing twice cannot close an outer
+                // deferral.
+                var owner = visual;
+                visual = null;
+                owner?.EndRefreshDeferral();
+            }
+        }
+
+        /// <summary>
+        /// True when changes made by the calling thread are being collected.
+        /// </summary>
+        private bool IsRefreshDeferred
+        {
+            get
+            {
+                return refreshDeferrals > 0
+                    && deferralThread == System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes to this visual. Until the returned object is disposed, the
+        /// recoloring, legend notification, redraw, color map reactions and automatic
+        /// regeneration caused by property changes are collected, and then each is done once.
+        /// Property change notifications are still raised immediately. Deferrals can be nested,
+        /// in which case the outermost one does the work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another thread has already deferred the refresh of this visual.
+        /// </exception>
+        internal IDisposable DeferRefresh()
+        {
+            var thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (refreshDeferrals > 0 && deferralThread != thread)
+            {
+                throw new InvalidOperationException("The refresh of this visual is already deferred by another thread.");
+            }
+
+            deferralThread = thread;
+            refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndRefreshDeferral()
+        {
+            if (refreshDeferrals > 1)
+            {
+                refreshDeferrals--;
+                return;
+            }
+
+            RefreshWork work;
+            try
+            {
+                // The deferral is still open here, so redraws and regenerations asked for by
+                // these steps join the collected work instead of running separately.
+                ReplayMapChanges();
+                if ((pendingRefresh & RefreshWork.Recolor) != 0)
+                {
+                    RecolorEntities();
+                }
+            }
+            finally
+            {
+                refreshDeferrals = 0;
+                work = pendingRefresh & ~RefreshWork.Recolor;
+                pendingRefresh = RefreshWork.None;
+            }
+
+            ApplyRefresh(work);
+        }
+
+        /// <summary>
+        /// Does the given work now, or collects it while the refresh is deferred.
+        /// </summary>
+        private void RequestRefresh(RefreshWork work)
+        {
+            if (IsRefreshDeferred) pendingRefresh |= work;
+            else ApplyRefresh(work);
+        }
+
+        private void ApplyRefresh(RefreshWork work)
+        {
+            if ((work & RefreshWork.Recolor) != 0)
+            {
+                RecolorEntities();
+            }
+
+            if ((work & RefreshWork.Legend) != 0)
+            {
+                CFDProject.CurrentCFDProject.Legend.NotifyOfVisualVisibilityChange(this);
+            }
+
+            if ((work & RefreshWork.Redraw) != 0)
+            {
+                AppViewModel.InvalidateViewport(false);
+            }
+
+            // Regeneration comes last so that it starts from the final state. The visual may have
+            // been brought up to date or removed since the request was made.
+            if ((work & RefreshWork.Regen) != 0 && !IsUpToDate && AutoRegen && InProject)
+            {
+                RegenInBackground(null);
+            }
+        }
+
+        #endregion Deferred Refresh
+
         internal abstract List<InsightMesh> GenerateEntities();
 
         /// <summary>
@@ -464,7 +650,7 @@
 
             // Each call adds another subscription, so calls must be paired with UnhookEvents to
             // avoid duplicate handlers.
-            Map.ColormapChanged += Map_PropertyChanged;
+            Map.ColormapChanged += ForwardMapChange;
             if (CFDProject.CurrentCFDProject != null)
             {
                 CFDProject.CurrentCFDProject.ProjectSettings.DefaultColorMap.ColormapChanged += DefaultColorMap_PropertyChanged;
@@ -474,7 +660,7 @@
         {
             if (Map != null)
             {
-                Map.ColormapChanged -= Map_PropertyChanged;
+                Map.ColormapChanged -= ForwardMapChange;
             }
             if (CFDProject.CurrentCFDProject != null)
             {
@@ -486,7 +672,48 @@
         {
             // Changes to the project default map are forwarded only while the color method is
             // Constant.
-            if (ColorMethod == ColorStyle.Constant) Map_PropertyChanged(sender, e);
+            if (ColorMethod == ColorStyle.Constant) ForwardMapChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a color map change to the derived handler, or keeps it while the refresh is
+        /// deferred.
+        /// </summary>
+        private void ForwardMapChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsRefreshDeferred)
+            {
+                Map_PropertyChanged(sender, e);
+                return;
+            }
+
+            if (pendingMapChanges == null)
+            {
+                pendingMapChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            }
+
+            // The handler reads the map when it runs, so one entry for each property is enough
+            // however often that property changes.
+            var isKnown = pendingMapChanges.Any(c => ReferenceEquals(c.Key, sender)
+                && c.Value?.PropertyName == e?.PropertyName);
+            if (!isKnown)
+            {
+                pendingMapChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+            }
+        }
+
+        private void ReplayMapChanges()
+        {
+            // A handler can change the map again, which starts a new list for the next round.
+            while (pendingMapChanges != null)
+            {
+                var changes = pendingMapChanges;
+                pendingMapChanges = null;
+                foreach (var change in changes)
+                {
+                    Map_PropertyChanged(change.Key, change.Value);
+                }
+            }
         }
 
         protected abstract void Map_PropertyChanged(object sender, PropertyChangedEventArgs e);
